Today the attachment size limit only looks at the files passed in one call, so an email can grow past the limit over several calls. And when a batch is too big, the loader empties the whole attachment list, including attachments that were accepted earlier.

The limit should apply to everything the message will carry. A batch that would push the message over the limit should be refused as a whole, return false, and leave the existing attachments untouched. A batch within the limit is added in full, as now. As a consequence, a call made when the attachments already loaded exceed the limit also returns false, even for an empty batch.

Both `cargarAdjuntos` overloads share one loop. Each starts `totalBytes` at zero, adds one file's length, and appends that file to `_Adjuntos` right away. Then a switch on `TipoByte` converts the running total by integer division, and the code checks `pesoMax < totalConv`. If that check is true, `adjunto` becomes false and `_Adjuntos.Clear()` runs. The header calls this a cumulative size cap, but the accumulation only lives inside a single call. Attachments already sitting in the list never count.

That causes two faults. First, the cap does not limit the message. Take a limit of 2 MB. A caller can load two 1.5 MB streams in two separate calls, each returning true, and end up with 3 MB attached. Second, the failure path is destructive far beyond the batch. `Clear()` empties the whole list, so one oversized batch throws away attachments that an earlier call accepted and reported as loaded. The in-code comment admits this, and also admits that every later file in the batch is added and then cleared again. That is wasted work, and for the stream overload it builds `Attachment` objects that are simply dropped.

The code sending the message iterates `datosCorreo.Adjuntos` and adds each entry. So whatever is left in this list goes straight to SMTP, and a silently emptied list means the email leaves with no attachments at all. Reporting false while losing earlier data is worse than either outcome on its own.

My plan is to make each call all-or-nothing and measure it against the whole message. The byte count starts from the attachments already in `_Adjuntos`, summed by `ContentStream.Length`. Each overload then adds its own files' lengths, converts once, and compares. Only if the total stays within `pesoMax` are the files appended. Otherwise the method returns false without touching the list. Nothing needs clearing, so `_Adjuntos.Clear()` disappears from both overloads, and the comment explaining its side effects goes with it.

I will measure the existing list each time rather than keep a running byte field on the object. `Adjuntos` has a public setter and returns the live list, so a caller can replace it or `Add` to it directly. A cached total would drift from the real contents the first time that happens. Summing the list is cheap for the handful of attachments an email carries, and it is always right. The cost is that a stream already in the list must still report its `Length`. If a caller disposed a stream before sending, this throws sooner than it would have. Sending that message would have failed anyway, so I accept that.

The alternative the current code half suggests is to keep the incremental loop and just remove only the batch's own entries on failure, say with `RemoveRange` from a remembered start index. That keeps the wasteful add-then-undo pattern and still builds throwaway `Attachment` objects in the stream overload. It also still ignores what was loaded before. Summing first and appending afterwards is simpler and never needs a rollback. Because every length is non-negative and the conversion is monotonic, the result matches the old per-file check: if any prefix of the batch went over, the full total goes over too.

The unit switch is copied verbatim in both overloads. Since I am reshaping both bodies, I will move it into one private static conversion helper and a small comparison helper next to it. Both overloads then state the rule once. The conversion keeps the exact arithmetic: B is unchanged, KB divides by 1024, MB by 1024 twice, GB three times. An undefined `TipoByte` still yields 0, so the cap still triggers only for a negative `pesoMax`. The comparison stays strict, `pesoMax < converted`, so a total that truncates to exactly `pesoMax` is still accepted.

Here is an example with `pesoMax` 2 in MB on a fresh object. Streams of 1.5 MB and 1 MB total 2621440 bytes. Divided by 1024 twice, that truncates to 2, which is not greater than 2, so both are added and the call returns true. Under the current code the same call gives the same result. Now suppose a second call brings one more 1 MB stream. Today `totalBytes` restarts at 0, reaches 1048576, converts to 1, and the stream is added, so the message carries 3.5 MB. Under the new rule the existing 2621440 bytes plus 1048576 make 3670016. That truncates to 3, which exceeds 2, so the call returns false and the list still holds the first two attachments.

Another example is a batch that fails on its own. On a fresh object, two 600-byte streams with a cap of 1000 in B total 1200, which exceeds 1000. The current code adds the first stream, adds the second, sees 1200, and clears, returning false with an empty list. The new code sums 1200 before adding anything, returns false, and leaves the list empty. So the existing test that checks for false and an empty `Adjuntos` still holds. The difference only appears once something was loaded earlier, which now survives.

Some behaviour a caller will notice changes. An empty `files` list used to return true unconditionally. Now it returns false if the attachments already loaded exceed the cap, because the check covers the whole message. This follows directly from what is wanted, and I will say so in the task. Also, the `Attachment` overload no longer appends and then drops the caller's objects on failure. The caller keeps ownership of the rejected attachments, as before, since nothing ever disposed them. The stream overload now creates `Attachment` wrappers only for accepted batches, still with the empty name it always used.

Some edge cases stay as they are. A null `files` still throws from the `foreach`, and a null `_Adjuntos` set through the setter still throws, now from the summing loop instead of `Add`. Neither case is guarded today, and I am not adding guards. If the same `Attachment` appears twice in a batch, or is passed again after loading, it is counted as often as it will be sent. That matches what the list would actually contain. Stream lengths are read as `Length`, not as the remaining bytes from `Position`, the same as before.

Some comments become false and need updating. The header gets a sentence saying the cap covers all attachments of the message and that a rejected batch is refused whole. The `Adjuntos` property gets a short note that anything in the list, including entries added directly, counts toward the cap. The stream overload's summary is rewritten around the message-wide total, keeping the 2621440-byte example and adding the follow-up call that is rejected. The `Attachment` overload's summary says it applies the same rule using each `ContentStream` length.

Tests should pin the new contract. A first call within the cap followed by a second call that pushes the total over should return false and leave exactly the first call's attachments. A batch that exactly hits the cap after truncation should be accepted. An empty batch on a list that already exceeds the cap should return false. The existing single-call test with two 600-byte streams should keep passing unchanged. For the `Attachment` overload, a rejected batch should leave the caller's objects out of `Adjuntos`.

Signatures, parameter names, the boolean return meaning, the `TipoByte` cases, and the empty attachment name all stay the same. The property surface the sending code reads is not touched.

@@ -2,8 +2,9 @@
  * Envelope and transport settings for one outgoing message: SMTP server, credentials, sender text,
  * subject, recipient lists and attachments. Every field starts with a default, so a caller only
  * sets what differs. Correo.EnviarCorreo reads all of these fields when it builds the message and
- * client. The cargarAdjuntos overloads fill the attachment list while enforcing a cumulative size
- * cap.
+ * client. The cargarAdjuntos overloads fill the attachment list while enforcing a size cap on all
+ * attachments of the message together; a batch that would push the message past the cap is refused
+ * whole and the attachments loaded before are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,6 +97,10 @@
             set => _CopiaOculta = value;
         }
 
+        /// <summary>
+        /// Everything in this list, including attachments added directly, counts toward the cap
+        /// checked by cargarAdjuntos.
+        /// </summary>
         public List<Attachment> Adjuntos
         {
             get => _Adjuntos;
@@ -105,91 +110,101 @@
         public TipoDePlantilla Plantilla { get; set; }
 
         /// <summary>
-        /// Appends each stream as an attachment and keeps a running byte total, converted to the
-        /// chosen unit by integer division. The cap counts as exceeded only when the converted
-        /// total is strictly greater than pesoMax. Example: with pesoMax 2 in MB, streams of 1.5 MB
-        /// and 1 MB total 2621440 bytes, which truncates to 2, so both are kept.
+        /// Adds the streams as attachments only if the whole message stays within the cap. The bytes
+        /// of the attachments already in the list plus those of the new streams are converted to the
+        /// chosen unit by integer division, and the cap counts as exceeded only when that total is
+        /// strictly greater than pesoMax. When it is exceeded nothing is added and the attachments
+        /// loaded before stay. Example: with pesoMax 2 in MB, streams of 1.5 MB and 1 MB total
+        /// 2621440 bytes, which truncates to 2, so both are kept; a later call with another 1 MB
+        /// stream brings the total to 3670016 bytes, which truncates to 3, so that stream is refused
+        /// and the first two remain.
         /// </summary>
         public bool cargarAdjuntos(List<Stream> files, int pesoMax, TipoByte tipo)
         {
-            bool adjunto = true;
-            long totalBytes = 0;
-            long totalConv = 0;
+            long totalBytes = pesoAdjuntosCargados();
 
             foreach (Stream file in files)
             {
                 totalBytes += file.Length;
+            }
+            if (excedePeso(totalBytes, pesoMax, tipo))
+            {
+                return false;
+            }
+            foreach (Stream file in files)
+            {
                 // Each stream is wrapped with an empty attachment name.
                 _Adjuntos.Add(new Attachment(file, ""));
-                switch (tipo)
-                {
-                    case TipoByte.B:
-                        totalConv = totalBytes;
-                        break;
-                    case TipoByte.KB:
-                        totalConv = totalBytes / 1024;
-                        break;
-                    case TipoByte.MB:
-                        totalConv = totalBytes / 1024 / 1024;
-                        break;
-                    case TipoByte.GB:
-                        totalConv = totalBytes / 1024 / 1024 / 1024;
-                        break;
-                    // An undefined TipoByte value leaves totalConv at 0, so the cap triggers only
-                    // for a negative pesoMax.
-                    default:
-                        break;
-                }
-                if (pesoMax < totalConv)
-                {
-                    adjunto = false;
-                    // Clearing also removes attachments added by earlier calls. The total only
-                    // grows, so every later file is added and then cleared again, and the list
-                    // ends empty.
-                    _Adjuntos.Clear();
-                }
-            }
-            return adjunto;
-        }
-
-        /// <summary>
-        /// Applies the same size rule to ready-made attachments, measuring each one by its
-        /// ContentStream length and adding the object itself.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same message-wide size rule to ready-made attachments, measuring each one by
+        /// its ContentStream length and adding the objects themselves only when the whole batch fits.
+        /// A refused batch is left with the caller and the list is not changed.
         /// </summary>
         public bool cargarAdjuntos(List<Attachment> files, int pesoMax, TipoByte tipo)
         {
-            bool adjunto = true;
+            long totalBytes = pesoAdjuntosCargados();
+
+            foreach (Attachment file in files)
+            {
+                totalBytes += file.ContentStream.Length;
+            }
+            if (excedePeso(totalBytes, pesoMax, tipo))
+            {
+                return false;
+            }
+            foreach (Attachment file in files)
+            {
+                _Adjuntos.Add(file);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the ContentStream length of every attachment already in the list, so the cap
+        /// applies to the message as a whole and not only to the files of one call.
+        /// </summary>
+        private long pesoAdjuntosCargados()
+        {
             long totalBytes = 0;
-            long totalConv = 0;
-
-            foreach (Attachment file in files)
-            {
-                totalBytes += file.ContentStream.Length;
-                _Adjuntos.Add(file);
-                switch (tipo)
-                {
-                    case TipoByte.B:
-                        totalConv = totalBytes;
-                        break;
-                    case TipoByte.KB:
-                        totalConv = totalBytes / 1024;
-                        break;
-                    case TipoByte.MB:
-                        totalConv = totalBytes / 1024 / 1024;
-                        break;
-                    case TipoByte.GB:
-                        totalConv = totalBytes / 1024 / 1024 / 1024;
-                        break;
-                    default:
-                        break;
-                }
-                if (pesoMax < totalConv)
-                {
-                    adjunto = false;
-                    _Adjuntos.Clear();
-                }
-            }
-            return adjunto;
+
+            foreach (Attachment adjunto in _Adjuntos)
+            {
+                totalBytes += adjunto.ContentStream.Length;
+            }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Converts a byte count to the chosen unit by integer division. An undefined TipoByte value
+        /// gives 0, so the cap then triggers only for a negative pesoMax.
+        /// </summary>
+        private static long convertirPeso(long totalBytes, TipoByte tipo)
+        {
+            switch (tipo)
+            {
+                case TipoByte.B:
+                    return totalBytes;
+                case TipoByte.KB:
+                    return totalBytes / 1024;
+                case TipoByte.MB:
+                    return totalBytes / 1024 / 1024;
+                case TipoByte.GB:
+                    return totalBytes / 1024 / 1024 / 1024;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The cap counts as exceeded only when the converted total is strictly greater than pesoMax.
+        /// </summary>
+        private static bool excedePeso(long totalBytes, int pesoMax, TipoByte tipo)
+        {
+            return pesoMax < convertirPeso(totalBytes, tipo);
         }
     }
 }
